When a UI action in the tests does not end in time, for example because an answer function leaves a dialog open or a wait for a server reply never finishes, the helper throws a timeout but leaves the dialog up. The shared UI thread stays stuck inside that modal loop, so every later test that needs the UI thread also times out, and a queued action may later run against a database another test has since reset. A timed-out action should release the UI thread. The failure message should say which forms were still open, and actions given up on should never start late.

All window code in the tests runs on one STA thread that takes actions from `Queue` one at a time. `Run` puts a body on that queue and then waits on `done` for at most `timeoutSeconds`. If the wait runs out, it throws a `TimeoutException` with the texts in `seen` and returns to the test. Nothing tells the UI thread about this. Whatever held it up, most likely a modal form that the answer function did not close, keeps it held up. The body's `finally` never runs, so `depth` is never decremented and the timer is never disposed.

The cost falls on the tests that come after. Each later `Run` puts its body behind the stuck one in the queue. With the default `timeoutSeconds = 60`, each of them waits 60 seconds and fails with "UI action did not end: " and an empty list of seen forms. That message hides the real cause, which is a form from an earlier test. There is a worse case. If the stuck action does come free later, for instance once a `Bekle` condition is met, the queued bodies start running when their tests are long over, against whatever database state `Veri.Sifirla` has since produced. That body also calls `done.Set()` on an event that `Run` has already disposed through its `using`, which is probably harmless but is not something to rely on.

What I want is this. When the wait runs out, the UI thread closes what the action opened, the body unwinds, and the queue moves on. The timeout message should list the texts of the forms that had to be closed, so the test that failed says what was left hanging. A body that is given up on before its turn comes should do nothing except mark itself done.

The code already has a way to act on the UI thread while the action is blocked: the `System.Windows.Forms.Timer` that `Run` starts before calling `act`. It ticks every 150 ms as long as some message loop is pumping, and a modal dialog pumps one. So the test thread only needs to raise a flag. On its next tick the timer sees the flag and closes the forms. I use a second `ManualResetEventSlim` called `abandon` as that flag. It is thread-safe to read, and `IsSet` is cheap to poll from the tick.

I considered closing the forms directly from the test thread with `BeginInvoke` on each one in `Application.OpenForms`. The test thread cannot safely enumerate `OpenForms`, though, and it has no record of which forms the action opened. The timer already runs in the right place, so routing the work through it keeps everything that touches forms on the UI thread.

To know what to close, the body records a set `before` of the forms that were open when it started. `handled` used to be built from that same snapshot, and it now starts as a copy of `before`. That copy matters because `handled` grows as forms get answered. Closing "everything not in `handled`" would therefore spare exactly the answered dialogs that never closed, which are the ones most likely to be stuck. A new helper, `CloseOpened`, walks the open forms newest first so that an inner modal closes before the form that opened it. It skips anything in `before`, closes each remaining form once while tracking them in a `closed` set, and puts each form's `Text` into a `ConcurrentQueue<string>`. The queue is concurrent because the test thread reads it while the UI thread may still be adding to it. `System.Collections.Concurrent` is already imported.

In the tick, the abandon check comes before the `level != depth` check. This matters for nesting. If a nested `Run` is active, the outer timer's level no longer matches, but the outer action has still been given up. Its `before` snapshot predates the nested forms, so they get closed too, and the nested call unwinds first.

On timeout, `Run` sets `abandon` and then gives the body a grace period of 10 seconds to finish. After that it throws a `TimeoutException` that keeps the old "UI action did not end: " prefix and the seen texts. It adds "; closed: " with the closed texts. If the body still has not ended, it adds "; UI thread still blocked", which happens when the thread is stuck outside any message loop, such as in a synchronous wait, where no timer can tick. Any exception the unwinding action produced, for example from a dialog that returned Cancel, goes in as the inner exception. Since the body may set `done` after `Run` has returned, `done` and `abandon` are no longer disposed by `using`. Neither ever creates a kernel handle here, so leaving them to the collector costs nothing.

Take a concrete case: an answer that types into a dialog but never closes it, with the default timeout. Today the test fails after 60 seconds with "UI action did not end: " and the dialog's text, the dialog stays up, and the next test fails 60 seconds later with an empty list. With the change, the first test fails after 60 seconds plus roughly one tick. The message carries the dialog's text after "closed:", and the next test starts at once on a free thread. In a second case, a body still waiting in the queue when its `Run` gives up sees `abandon` set when it finally runs. It sets `done` and returns without calling `act`, so no stale action touches the database.

`Bekle` needs one adjustment. Its timer keeps polling `Text(f)` every 200 ms until the busy text disappears. When the abandon path closes a form that `Bekle` was watching, the form is disposed, the busy text may never change, and that timer would poll a dead form forever. It now disposes itself and stops once `f.IsDisposed` is true, and it does not call `then`, since the answer it belongs to has been given up.

Callers notice nothing on the normal path. `Do`, `Run`'s signature and return value, and the failure message for a thrown error stay the same. Only the timeout message grows a suffix, and it keeps its prefix. The two comments that describe the thread and `Run` get a sentence about the new behaviour.

A test should pin this down. Run an action that opens a modal `MessageBox` with an answer that does nothing, using a short `timeoutSeconds` such as 2. Assert that the `TimeoutException` message contains the box's text after "closed:". Then assert that an immediately following `Ui.Do` finishes well within its own timeout. A second check is a nested `Run` inside an abandoned outer one, to confirm that the newest-first order lets both modal loops unwind.

@@ -1,5 +1,6 @@
 // Test helpers: one STA thread runs all window code, and every form that opens while an action
-// runs is handed to an answer function that reads it and closes it.
+// runs is handed to an answer function that reads it and closes it. An action that does not end in
+// time has the forms it opened closed, so that the thread comes free for the tests after it.
 using System.Collections.Concurrent;
 using System.Reflection;
 using QUARITRO;
@@ -18,19 +19,29 @@
     }
 
     // Runs act on the UI thread. Each new modal form is passed to answer once it is visible; answer acts
-    // on it (clicks, types, closes). The texts of all forms seen are returned.
+    // on it (clicks, types, closes). The texts of all forms seen are returned. If act has not ended after
+    // timeoutSeconds, the forms it opened are closed and their texts are named in the timeout.
     public static List<string> Run(Action act, Action<Form> answer, int timeoutSeconds = 60)
     {
         var seen = new List<string>();
         Exception error = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed: after a timeout the body may still set them once it unwinds.
+        var done = new ManualResetEventSlim();
+        var abandon = new ManualResetEventSlim();
+        var left = new ConcurrentQueue<string>();
         Action body = () =>
         {
-            var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // An action given up on before its turn came is not started at all.
+            if (abandon.IsSet) { done.Set(); return; }
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var handled = new HashSet<Form>(before);
+            var closed = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
             int level = ++depth;
             timer.Tick += (_, _) =>
             {
+                // Given up on: whatever this action opened goes, nested runs' forms included.
+                if (abandon.IsSet) { CloseOpened(before, closed, left); return; }
                 if (level != depth) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -47,9 +58,27 @@
             finally { depth--; timer.Dispose(); done.Set(); }
         };
         if (Thread.CurrentThread == thread) body(); else Queue.Add(body);
-        if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds))) throw new TimeoutException("UI action did not end: " + string.Join(" | ", seen));
+        if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
+        {
+            // Let the timer close what the action left open, so the UI thread is free for the next test.
+            abandon.Set();
+            bool freed = done.Wait(TimeSpan.FromSeconds(10));
+            throw new TimeoutException("UI action did not end: " + string.Join(" | ", seen)
+                + "; closed: " + string.Join(" | ", left) + (freed ? "" : "; UI thread still blocked"), error);
+        }
         if (error != null) throw new Exception("UI action failed; seen: " + string.Join(" | ", seen), error);
         return seen;
+    }
+
+    // Closes, newest first, every form opened since before that is still up, each once, noting its text.
+    static void CloseOpened(HashSet<Form> before, HashSet<Form> closed, ConcurrentQueue<string> left)
+    {
+        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+        {
+            if (before.Contains(f) || !closed.Add(f)) continue;
+            left.Enqueue(Text(f));
+            f.Close();
+        }
     }
 
     public static void Do(Action act) => Run(act, f => f.Close());
@@ -69,7 +98,12 @@
     public static void Bekle(Form f, string busy, Action then)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
-        timer.Tick += (_, _) => { if (!Text(f).Contains(busy)) { timer.Dispose(); then(); } };
+        timer.Tick += (_, _) =>
+        {
+            // A form closed meanwhile (a timed-out action) will never change; stop watching it.
+            if (f.IsDisposed) { timer.Dispose(); return; }
+            if (!Text(f).Contains(busy)) { timer.Dispose(); then(); }
+        };
         timer.Start();
     }
 
